The screen tests repeat the same pieces over and over. Nearly every request is written out in full just to pull one field, state or msg, from the answer. Three tests also spell out the same switch-read-back-on, try, finally switch-it-off block by hand. That makes the assertions hard to read, and it makes it easy to forget to restore read-back for the other tests in the server collection. I want each check to read as the request and the value it expects, and restoring read-back to be something a test cannot get wrong. All existing checks stay.

Fourteen assertions in this class have the shape Assert.Equal(expected, browser.Json("cmd", ...)["state"]) or the same thing with ["msg"]. The request arguments come first, and the one field that matters is tucked in at the end after a long row of string pairs. Send already does this for screencomcmd. It sets the selectType cookie, puts "cmd", "screencomcmd" in front of the pairs, and returns browser.Json(body.ToArray())["state"] as a string. Every other command builds the answer inline and indexes it again.

The other pattern is read-back. DragWithReadBackReadsThenSetsAllFour, WatchdogReportsBootAfterPowerOnWithReadBack and AddressWizardStepsThroughAnsweringScreens all do ReadBack("1"), open a try, and call ReadBack("0") in a finally. ReadBack posts a setting to the shared server. The class runs in the "server" collection, so if a test leaves read-back on, the tests after it see different device traffic. The try/finally is therefore needed, and writing it three times is where a future test is most likely to get it wrong.

I want two small field readers, State and Msg. Each takes the request pairs as params string[], posts them with browser.Json and returns that one field as a string. Send then returns State(body.ToArray()) and keeps its cookie and prefix handling, so its result does not change. Converting to string is already what Send does with the state field, so the new readers ask nothing of Json's return type that the file does not already rely on. For the scope I want a static WithReadBack(System.Action body) that calls ReadBack("1"), runs the body in a try and calls ReadBack("0") in the finally. It is static because ReadBack is static, and it needs nothing from the instance.

A field-reader helper can hide too much, so I keep it where it does not help. GetScreenDataReadsEachValue, PortThatCannotOpenAnswersNg and the first half of DragInitReadsWindowAsPercentages read both state and msg from a single answer. If I split those into a State call and a Msg call, the request would go out twice. That is a second command to the device stand-in and could change what the test observes. Those tests keep their local ack variable. Only places that read a single field from an answer switch over: the two register calls, the mute dragInit, the two drag calls without read-back, the drag under read-back, the boot watchdog polling, and the address wizard. In the wizard, the var ack from screenaddrstart is used only for ["msg"], so replacing it with Msg changes nothing.

I considered a more specific helper that puts "cmd" in front, like Send does, so callers write State("register", "sn", ...). I decided against it. Because the pairs are passed through unchanged, every call still shows the full request the server receives. That matches the browser.Post calls left in the file, such as idelpause and screenaddrstop, which still spell out "cmd". One helper per field keeps the rule simple: what you pass is what is posted.

I also considered an IDisposable scope so read-back could be used in a using block, the way Wall is. A using block reads well, but it would be a new type for three call sites. With a lambda the body stays in the test and the finally lives in one place. In the watchdog test the lambda's braces sit where try's braces were, so the loop body keeps its indentation and only the Json lines change.

The watchdog test also calls ReadBack("1") and then ReadBack("0") right away before its seven-second sleep. That is not a scope. It is a deliberate toggle to stop the poll on the mute wall, as the comment says. It stays as two explicit calls. WithReadBack covers only the block that has to be restored.

Capturing in the lambdas is harmless. The bodies use browser and locals such as last and round. Each lambda runs synchronously before WithReadBack returns, so wall is never disposed under it. An assertion that fails inside the body throws out of body(), the finally still posts val1 "0", and the exception reaches xUnit unchanged. That is the same order of events as the present try/finally.

For example, in the watchdog loop the present line Assert.Equal("boot", browser.Json("cmd", "idel")["msg"]) posts cmd=idel and compares the msg field to "boot". Msg("cmd", "idel") posts the same two strings and returns the same field, so the assertion compares "boot" with the same value. The second idel call still expects "ack". The polling condition browser.Json("cmd", "bootStatus")["msg"] != "True" becomes Msg("cmd", "bootStatus") != "True". It is still evaluated before each of at most 50 sleeps of 200 ms.

A second example is the drag under read-back. Today it posts left 19, width 32, top 19, height 32, type drag while read-back is on, expects "ok", and then sets read-back off in the finally. Under WithReadBack the same pairs are posted between the same two ReadBack calls. The assertions on FB-01-11-FF-xx-00-AE reads and FB-03-11-FF-xx- writes for 65 to 68 still run after read-back has been switched off.

Every assertion keeps its expected value and how strict it is. No check is dropped or loosened: the device log checks, the DoesNotContain on "-65-", the "23" after six wizard steps and the mute wizard's "ng" all stay. ReadBack keeps its public static signature, because other test classes in the collection may call it. The test names, the walls they create and the order of requests to the server do not change, so the stand-in device sees exactly the same traffic as before.

What I want the tests to pin down after this is the same as today. Each request still answers with the expected field. Read-back is off again after every test that turned it on, even when a test fails, and WithReadBack now guarantees that in one place. Any later test that needs read-back should use WithReadBack instead of another hand-written try/finally.

@@ -13,7 +13,33 @@
         browser.Cookie("selectType", selectType);
         var body = new System.Collections.Generic.List<string> { "cmd", "screencomcmd" };
         body.AddRange(pairs);
-        return browser.Json(body.ToArray())["state"];
+        return State(body.ToArray());
+    }
+
+    /// <summary>Posts the pairs and gives back the state field of the answer.</summary>
+    string State(params string[] pairs)
+    {
+        return browser.Json(pairs)["state"];
+    }
+
+    /// <summary>Posts the pairs and gives back the msg field of the answer.</summary>
+    string Msg(params string[] pairs)
+    {
+        return browser.Json(pairs)["msg"];
+    }
+
+    /// <summary>Runs the body with read-back switched on, and switches it off again whatever happens.</summary>
+    static void WithReadBack(System.Action body)
+    {
+        ReadBack("1");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            ReadBack("0");
+        }
     }
 
     [Fact]
@@ -36,10 +62,10 @@
             Assert.True(wall.Device.Saw("FB-03-11-FF-20-00-AE"));
 
             browser.Cookie("selectType", "1");
-            Assert.Equal("ok", browser.Json("cmd", "register", "sn", "FB0211132104AE")["state"]);
+            Assert.Equal("ok", State("cmd", "register", "sn", "FB0211132104AE"));
             Assert.True(wall.Device.Saw("FB-02-11-13-21-04-AE"));
             browser.Cookie("selectType", "99");
-            Assert.Equal("ok", browser.Json("cmd", "register", "sn", "FB0211132106AE")["state"]);
+            Assert.Equal("ok", State("cmd", "register", "sn", "FB0211132106AE"));
             Assert.True(wall.Device.Saw("FB-02-11-13-21-06-AE"));
         }
     }
@@ -95,7 +121,7 @@
         }
         // Left, top and width go unanswered; the height read that follows does not hide that.
         using (var mute = new Wall("wallPipMute", "1x1", "--wall 1x1 --mute 65,66,67"))
-            Assert.Equal("ng", browser.Json("cmd", "dragInit")["state"]);
+            Assert.Equal("ng", State("cmd", "dragInit"));
     }
 
     [Fact]
@@ -103,11 +129,11 @@
     {
         using (var wall = new Wall("wallDrag"))
         {
-            Assert.Equal("ok", browser.Json("cmd", "drag", "left", "0", "width", "32", "top", "0", "height", "32", "type", "size")["state"]);
+            Assert.Equal("ok", State("cmd", "drag", "left", "0", "width", "32", "top", "0", "height", "32", "type", "size"));
             Assert.True(wall.Device.Saw("-67-"));
             Assert.True(wall.Device.Saw("-68-"));
             Assert.DoesNotContain("-65-", wall.Device.Log);
-            Assert.Equal("ok", browser.Json("cmd", "drag", "left", "19", "width", "32", "top", "19", "height", "32", "type", "drag")["state"]);
+            Assert.Equal("ok", State("cmd", "drag", "left", "19", "width", "32", "top", "19", "height", "32", "type", "drag"));
             Assert.True(wall.Device.Saw("FB-03-11-FF-65-"));
             Assert.True(wall.Device.Saw("FB-03-11-FF-66-"));
         }
@@ -119,15 +145,8 @@
         using (var wall = new Wall("wallDragRb"))
         {
             SetPip("00", "64", "00", "64");
-            ReadBack("1");
-            try
-            {
-                Assert.Equal("ok", browser.Json("cmd", "drag", "left", "19", "width", "32", "top", "19", "height", "32", "type", "drag")["state"]);
-            }
-            finally
-            {
-                ReadBack("0");
-            }
+            WithReadBack(() =>
+                Assert.Equal("ok", State("cmd", "drag", "left", "19", "width", "32", "top", "19", "height", "32", "type", "drag")));
             foreach (string code in new[] { "65", "66", "67", "68" })
             {
                 Assert.True(wall.Device.Saw("FB-01-11-FF-" + code + "-00-AE"));
@@ -152,26 +171,21 @@
             Thread.Sleep(7000);
             using (var wall = new Wall("wallBoot", "1x1"))
             {
-                ReadBack("1");
-                try
+                WithReadBack(() =>
                 {
                     for (int round = 0; round < 2; round++)
                     {
                         Send("99", "cmmand", "N,POWER,01");
-                        for (int i = 0; i < 50 && browser.Json("cmd", "bootStatus")["msg"] != "True"; i++)
+                        for (int i = 0; i < 50 && Msg("cmd", "bootStatus") != "True"; i++)
                             Thread.Sleep(200);
-                        Assert.Equal("True", browser.Json("cmd", "bootStatus")["msg"]);
+                        Assert.Equal("True", Msg("cmd", "bootStatus"));
                         Thread.Sleep(3500);
-                        Assert.Equal("boot", browser.Json("cmd", "idel")["msg"]);
-                        Assert.Equal("ack", browser.Json("cmd", "idel")["msg"]);
+                        Assert.Equal("boot", Msg("cmd", "idel"));
+                        Assert.Equal("ack", Msg("cmd", "idel"));
                         Send("99", "cmmand", "N,POWER,00");
                     }
                     browser.Post("cmd", "idelpause");
-                }
-                finally
-                {
-                    ReadBack("0");
-                }
+                });
             }
         }
     }
@@ -181,30 +195,24 @@
     {
         using (var wall = new Wall("wallAddr"))
         {
-            var ack = browser.Json("cmd", "screenaddrstart", "wallname", "wallAddr");
-            Assert.Equal("11", ack["msg"]);
+            Assert.Equal("11", Msg("cmd", "screenaddrstart", "wallname", "wallAddr"));
             Assert.True(wall.Device.Saw("FB-03-11-11-22-01-AE"));
-            Assert.Equal("12", browser.Json("cmd", "screenaddrnext", "wallname", "wallAddr")["msg"]);
+            Assert.Equal("12", Msg("cmd", "screenaddrnext", "wallname", "wallAddr"));
             Assert.True(wall.Device.Saw("FB-02-11-11-23-01-AE"));
-            Assert.Equal("11", browser.Json("cmd", "screenaddrpre", "wallname", "wallAddr")["msg"]);
-            Assert.Equal("ok", browser.Json("cmd", "screenaddrstop", "wallname", "wallAddr")["state"]);
-
-            ReadBack("1");
-            try
+            Assert.Equal("11", Msg("cmd", "screenaddrpre", "wallname", "wallAddr"));
+            Assert.Equal("ok", State("cmd", "screenaddrstop", "wallname", "wallAddr"));
+
+            WithReadBack(() =>
             {
-                Assert.Equal("11", browser.Json("cmd", "screenaddrstart", "wallname", "wallAddr")["msg"]);
+                Assert.Equal("11", Msg("cmd", "screenaddrstart", "wallname", "wallAddr"));
                 string last = null;
                 for (int i = 0; i < 6; i++)
-                    last = browser.Json("cmd", "screenaddrnext", "wallname", "wallAddr")["msg"];
+                    last = Msg("cmd", "screenaddrnext", "wallname", "wallAddr");
                 Assert.Equal("23", last);
                 browser.Post("cmd", "screenaddrstop", "wallname", "wallAddr");
                 using (new Wall("wallAddrMute", "1x1", "--matrix"))
-                    Assert.Equal("ng", browser.Json("cmd", "screenaddrstart", "wallname", "wallAddrMute")["state"]);
-            }
-            finally
-            {
-                ReadBack("0");
-            }
+                    Assert.Equal("ng", State("cmd", "screenaddrstart", "wallname", "wallAddrMute"));
+            });
         }
     }
 
